Once a scan is written to an operation step, there is no way to take it back. The class can record who scanned a serial's step, where and when, but it cannot reset that step to unscanned. A mistaken scan, such as the wrong team or the wrong step, then has to be fixed outside the application. Callers need a way to clear the scan recorded for a given serial and operation sequence, with errors reported the same way as the other operations.

Today `updateMBOPS` builds a plain UPDATE on MBOPS. It writes `team` into EMPLOYEE_ID and also sets TERMINAL, SCAN_DATE and SCAN_TIME, keyed on SERIAL and OPSEQ. It runs through `sqlCmd` and copies the result into `errorMessage`. That is the only direct write the class makes. Of the procedure calls, only `removeShipOp` undoes anything, and it works on the ship operation, not on the scan fields of a row. A step that was scanned by mistake therefore has no undo in this class.

I want a `clearMBOPS` method that is the mirror of `updateMBOPS`. It sets the same four columns to NULL on the same row and reports through `errorMessage` as every other method does. I could invent a stored procedure for this, like the PC_ calls, but I don't know that such a procedure exists. The direct UPDATE already works against these exact columns, so a second direct UPDATE carries no such assumption. The cleared row must be exactly the row the scan went to. So I'm moving the `where SERIAL = ... and OPSEQ = ...` fragment into a small private helper, `serialOpSeqWhere`, that both methods append. That way the two statements cannot drift apart. The text `updateMBOPS` produces must stay exactly the same. The old `"' where SERIAL = '"` becomes `"'"` followed by a helper string starting with `" where SERIAL = '"`, which concatenates to the identical characters.

Take serial "S100" and opSeq "20" with team "E1", terminal "T1", date "2026-12-14" and time "0800". `updateMBOPS` builds `Update MBOPS set EMPLOYEE_ID = 'E1',TERMINAL = 'T1',SCAN_DATE='2026-12-14',SCAN_TIME='0800' where SERIAL = 'S100' and OPSEQ = '20'`, both now and after the change. The new `clearMBOPS` builds `Update MBOPS set EMPLOYEE_ID = NULL,TERMINAL = NULL,SCAN_DATE = NULL,SCAN_TIME = NULL where SERIAL = 'S100' and OPSEQ = '20'`. It reads only `serial` and `opSeq`, so leftover values in `team` or `scanDate` from an earlier update have no effect.

I chose NULL over empty strings because SCAN_DATE and SCAN_TIME may well be typed date or time columns, where '' could be rejected. An unscanned row is probably stored with NULLs anyway. Whether these columns are nullable, and whether the check procedures treat NULL as "not scanned", still has to be confirmed against the schema. If a column is NOT NULL, the failure surfaces in `errorMessage` like any other statement error. Like `updateMBOPS`, the new method needs both `serial` and `opSeq` set. If `opSeq` is unset, the escaped value decides which row matches, and most likely none does.

The class summary says there is one direct UPDATE, which becomes false, so I'm rewording it to describe two: one that records a scan and one that clears it. Its list of fields that feed the statements stays correct. A test should pin the exact text of both statements for the example above. It should also confirm that `updateMBOPS` keeps its current output, and that `clearMBOPS` overwrites `errorMessage` just like the other methods.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Works on a serial's operation-step record through three stored procedures and one direct UPDATE
-/// of the MBOPS table. Callers set serial and the other fields each method reads, call the method,
+/// Works on a serial's operation-step record through three stored procedures and two direct
+/// UPDATEs of the MBOPS table, one that records a scan and one that clears it. Callers set serial
+/// and the other fields each method reads, call the method,
 /// then check errorMessage. Every method overwrites errorMessage from its own fresh ODBCClass. Only
 /// serial, opCode, opSeq, team, terminal, scanDate, scanTime, bagOp and shipOp feed the statements.
 /// </summary>
@@ -124,13 +125,32 @@
             "',TERMINAL = '" + SqlText.Escape(terminal) +
             "',SCAN_DATE='" + SqlText.Escape(scanDate) +
             "',SCAN_TIME='" + SqlText.Escape(scanTime) +
-            "' where SERIAL = '" + SqlText.Escape(serial) +
-            "' and OPSEQ = '" + SqlText.Escape(opSeq) + "'";
+            "'" + serialOpSeqWhere();
         ODBCClass updateMBOPS = new ODBCClass();
         updateMBOPS.sql = this.sql;
         // Runs through sqlCmd, unlike the procedure calls in this class, which use getRecord.
         updateMBOPS.sqlCmd();
         errorMessage = updateMBOPS.errorMessage;
+    }
+    /// <summary>
+    /// Undoes a scan recorded by updateMBOPS: sets EMPLOYEE_ID, TERMINAL, SCAN_DATE and SCAN_TIME
+    /// back to NULL on the same SERIAL and OPSEQ row. Only serial and opSeq are read, so both must
+    /// be set before the call; team, terminal, scanDate and scanTime are ignored.
+    /// </summary>
+    public void clearMBOPS()
+    {
+        sql = "Update MBOPS set EMPLOYEE_ID = NULL,TERMINAL = NULL,SCAN_DATE = NULL,SCAN_TIME = NULL" +
+            serialOpSeqWhere();
+        ODBCClass clearMBOPS = new ODBCClass();
+        clearMBOPS.sql = this.sql;
+        clearMBOPS.sqlCmd();
+        errorMessage = clearMBOPS.errorMessage;
+    }
+    // Shared by updateMBOPS and clearMBOPS so both always key on the same row.
+    private string serialOpSeqWhere()
+    {
+        return " where SERIAL = '" + SqlText.Escape(serial) +
+            "' and OPSEQ = '" + SqlText.Escape(opSeq) + "'";
     }
     public void removeShipOp()
     {
